The input helper only ever reads the first touch on a device, so any screen that needs a second finger, such as a two-finger pinch or a drag while another finger holds a button, has to skip the helper and go back to raw device input. That loses the editor mouse fallback and the shared touch phase mapping. The helper should also let callers ask how many touches are active and read the phase, screen position, delta and world position of any touch by its index. In the editor, the mouse should stand in as the only touch. Existing calls must behave exactly as they do now.

Right now every member of the helper is tied to one touch. On a device, GetTouch, GetTouchPosition and GetDeltaPosition each check `Input.touchCount > 0` and then read `Input.GetTouch(0)`. In the editor they read mouse button 0. Nothing lets a caller ask about a second finger. Nothing tells it how many fingers are down either, except reading `Input.touchCount` directly, and that is always zero in the editor. A gesture that needs two fingers therefore has to bypass the helper completely. It then loses the phase mapping through the `TouchInfo` cast and the mouse fallback that makes the gesture testable in the editor.

What I want is small. Each of the four public reads gets an overload that takes a touch index. There is also one new read that returns the number of active touches. The existing parameterless members become one-line delegations to index 0. Every current call site keeps compiling and keeps getting what it gets today, and the index logic lives in one place instead of being copied.

I also considered adding a separate family of "second touch" members, or passing a finger id that is matched against `Touch.fingerId`. A second-touch family would duplicate every body and still stop at two. Matching finger ids would need a search over all touches, and it would not fit the editor, where the mouse has no id. A plain index into the current touch array is the smallest step. It matches what `Input.GetTouch(0)` already means in the file, so I keep that meaning and call the parameter `index`, not finger.

On a device, the guard changes from `Input.touchCount > 0` to `index >= 0 && index < Input.touchCount`. For index 0 that is exactly the old condition, because `0 < touchCount` is the same test as `touchCount > 0`. The delegating overloads therefore take the same branches as before. An index outside the range falls through to the existing `TouchInfo.None` or `Vector3.zero` returns. That matters because `Input.GetTouch` with an index past the current count probably throws. A caller that asks for touch 1 in a frame where only one finger is down should get "no input", not an exception.

In the editor, the mouse is the only touch, and it sits at index 0. So `GetTouch(int index)` returns `TouchInfo.None` for any other index before it looks at the mouse buttons. For index 0 it runs the same button-down, held and released checks in the same order as today, so the "button-down is tested first" comment stays correct. `GetTouchPosition(int index)` and `GetDeltaPosition(int index)` already gate on `GetTouch() != TouchInfo.None` in the editor. I change those calls to `GetTouch(index)`, and then index 1 and above naturally give zero in the editor with no extra branch. I reword the comment above that gate to say that the mouse counts only at index 0.

The shared `PreviousPosition` needs some thought. In the editor it is the last mouse position read. Only index 0 can reach the code that stores it, because any other index is stopped by the `GetTouch(index)` gate. The documented ordering rule, where a press goes through GetTouchPosition before GetDeltaPosition, therefore still holds unchanged. On a device the field only carries the delta being returned. Reading the delta of touch 1 writes that touch's delta into it, overwrites nothing that a later read depends on, and returns a copy, so reads of different indices in the same frame do not interfere. The same is true of `TouchPosition` in the position path. The existing comment on the field already says it only carries the returned delta on a device, so that comment stays true.

For the count, `Input.touchCount` is the natural answer on a device. In the editor I return 1 exactly when `GetTouch()` is not `TouchInfo.None`, and 0 otherwise. That makes the count agree with the reads: whenever the count is 1, index 0 gives a real phase and position, and when it is 0, every index gives `None`. The mouse also counts on its release frame, which matches the fact that GetTouch reports `Ended` on that frame. A loop from 0 up to the count therefore sees the release just as it does on a device.

`GetTouchWorldPosition(Camera camera, int index)` just passes the index through to `GetTouchPosition(index)`. The old single-argument form calls it with 0. The z-of-zero caveat in its comment still applies to the screen point, so I keep that comment on the new overload. I also add doc comments for the new overloads in the same style as the surrounding summaries, including `param` tags for the index.

Here is a concrete device case. Two fingers are down, with touch 0 at (120, 80) and touch 1 at (300, 200), and touch 1 moved by (4, -2) this frame. Today GetTouchPosition() returns (120, 80, 0) and nothing can return the second point. With the new reads, the count is 2, `GetTouchPosition(1)` returns (300, 200, 0), `GetDeltaPosition(1)` returns (4, -2, 0), and `GetTouch(1)` returns whatever phase the device reports for that touch, mapped through the same numeric cast. The parameterless calls still return (120, 80, 0) and touch 0's delta.

Here is an editor case. The mouse is held at (110, 45) after a press at (100, 50). The count is 1, and `GetTouch(0)` and `GetTouch()` both return `Moved`. `GetDeltaPosition(0)` returns (10, -5, 0), just as the unindexed call did before. `GetTouch(1)` returns `None`, and `GetTouchPosition(1)` returns zero. A negative index behaves the same way in both environments: `None` and zero.

The header comment at the top of the file currently says that only finger index 0 is read on a device. After this change that is no longer true. I rewrite the comment to say that the parameterless members read index 0, that the indexed overloads read any current touch, and that in the editor the mouse is the single touch at index 0. I keep the part about the shared `PreviousPosition` and the required call order, because that behaviour does not change.

No caller has to change. The overloads differ by parameter count, so calls like `GetTouch()` and `GetTouchWorldPosition(camera)` still bind to the old signatures, and those now forward with index 0. The returned types are the same. `TouchInfo` is untouched, and no new import is needed, since `Touch` and `Input` are already used.

A test should pin down several things. The parameterless reads must match the index-0 reads in both environments. An out-of-range index on a device, whether equal to the count or negative, must give `None` and zero without throwing. In the editor any nonzero index must give `None` and zero, and the count must be 1 on the press, held and release frames and 0 otherwise. Delta reads of index 1 on a device must not disturb the value returned for index 0 in the same frame.

@@ -1,7 +1,9 @@
 /*
- * Presents editor mouse input and the first device touch through one interface: touch phase,
- * screen position, movement since the last read, and world position. On a device only finger index
- * 0 is read. In the editor, GetTouchPosition and GetDeltaPosition share PreviousPosition. A press
+ * Presents editor mouse input and device touches through one interface: touch count, touch phase,
+ * screen position, movement since the last read, and world position. On a device the members
+ * without an index read touch index 0 and the overloads with an index read any current touch; in
+ * the editor the mouse is the only touch, at index 0. In the editor, GetTouchPosition and
+ * GetDeltaPosition share PreviousPosition. A press
  * must therefore go through GetTouchPosition before GetDeltaPosition for the first delta to start
  * at the press.
  */
@@ -22,13 +24,45 @@
         private static Vector3 PreviousPosition = Vector3.zero;
 
         /// <summary>
+        /// タッチ数を取得
+        /// </summary>
+        /// <returns>タッチ数</returns>
+        public static int GetTouchCount()
+        {
+            if (Application.isEditor)
+            {
+                // The mouse counts as one touch on the same frames for which GetTouch does not
+                // return None, including the release frame.
+                return GetTouch() != TouchInfo.None ? 1 : 0;
+            }
+
+            return Input.touchCount;
+        }
+
+        /// <summary>
         /// タッチ情報を取得
         /// </summary>
         /// <returns>タッチ情報</returns>
         public static TouchInfo GetTouch()
         {
-            if (Application.isEditor)
-            {
+            return GetTouch(0);
+        }
+
+        /// <summary>
+        /// 指定番号のタッチ情報を取得
+        /// </summary>
+        /// <param name="index">タッチ番号</param>
+        /// <returns>タッチ情報</returns>
+        public static TouchInfo GetTouch(int index)
+        {
+            if (Application.isEditor)
+            {
+                // The mouse stands for touch index 0 only; any other index has no input.
+                if (index != 0)
+                {
+                    return TouchInfo.None;
+                }
+
                 // Button-down is tested first because GetMouseButton is also true on the press
                 // frame. On the release frame GetMouseButton is false, so Ended is reached.
                 if (Input.GetMouseButtonDown(0))
@@ -46,11 +80,11 @@
             }
             else
             {
-                if (Input.touchCount > 0)
+                if (index >= 0 && index < Input.touchCount)
                 {
                     // The cast maps by number: TouchPhase Began 0, Moved 1, Stationary 2, Ended 3
                     // and Canceled 4 become the TouchInfo members with those values.
-                    return (TouchInfo)Input.GetTouch(0).phase;
+                    return (TouchInfo)Input.GetTouch(index).phase;
                 }
             }
 
@@ -63,22 +97,33 @@
         /// <returns>座標</returns>
         public static Vector3 GetTouchPosition()
         {
-            if (Application.isEditor)
-            {
-                // The mouse counts only while the button is pressed, held or released this frame.
+            return GetTouchPosition(0);
+        }
+
+        /// <summary>
+        /// 指定番号の座標を取得
+        /// </summary>
+        /// <param name="index">タッチ番号</param>
+        /// <returns>座標</returns>
+        public static Vector3 GetTouchPosition(int index)
+        {
+            if (Application.isEditor)
+            {
+                // The mouse counts only at index 0 and only while the button is pressed, held or
+                // released this frame.
                 // A press stores the position so the next GetDeltaPosition measures from there;
                 // while dragging it is left to GetDeltaPosition, so a delta read after it is not zero.
-                if (GetTouch() != TouchInfo.None)
-                {
-                    if (GetTouch() == TouchInfo.Began) PreviousPosition = Input.mousePosition;
+                if (GetTouch(index) != TouchInfo.None)
+                {
+                    if (GetTouch(index) == TouchInfo.Began) PreviousPosition = Input.mousePosition;
                     return Input.mousePosition;
                 }
             }
             else
             {
-                if (Input.touchCount > 0)
-                {
-                    Touch touch = Input.GetTouch(0);
+                if (index >= 0 && index < Input.touchCount)
+                {
+                    Touch touch = Input.GetTouch(index);
                     TouchPosition.x = touch.position.x;
                     TouchPosition.y = touch.position.y;
                     return TouchPosition;
@@ -96,9 +141,20 @@
         /// <returns>変位量</returns>
         public static Vector3 GetDeltaPosition()
         {
-            if (Application.isEditor)
-            {
-                if (GetTouch() != TouchInfo.None)
+            return GetDeltaPosition(0);
+        }
+
+        /// <summary>
+        /// 指定番号の変位量を取得
+        /// </summary>
+        /// <param name="index">タッチ番号</param>
+        /// <returns>変位量</returns>
+        public static Vector3 GetDeltaPosition(int index)
+        {
+            if (Application.isEditor)
+            {
+                // Only index 0 passes this check, so PreviousPosition stays the mouse's own.
+                if (GetTouch(index) != TouchInfo.None)
                 {
                     Vector3 position = Input.mousePosition;
                     // For example, a press stored (100, 50); next frame at (110, 45) this returns
@@ -110,9 +166,9 @@
             }
             else
             {
-                if (Input.touchCount > 0)
-                {
-                    Touch touch = Input.GetTouch(0);
+                if (index >= 0 && index < Input.touchCount)
+                {
+                    Touch touch = Input.GetTouch(index);
                     // Unity's per-frame delta is used, so repeated calls in one frame return the
                     // same value.
                     PreviousPosition.x = touch.deltaPosition.x;
@@ -130,9 +186,20 @@
         /// <returns>入力位置</returns>
         public static Vector3 GetTouchWorldPosition(Camera camera)
         {
+            return GetTouchWorldPosition(camera, 0);
+        }
+
+        /// <summary>
+        /// シーンGUI用の指定番号の入力位置取得
+        /// </summary>
+        /// <param name="camera">変換に使うカメラ</param>
+        /// <param name="index">タッチ番号</param>
+        /// <returns>入力位置</returns>
+        public static Vector3 GetTouchWorldPosition(Camera camera, int index)
+        {
             // The screen point has z 0, and ScreenToWorldPoint reads z as distance from the
             // camera, so the result lies on the camera's plane.
-            return camera.ScreenToWorldPoint(GetTouchPosition());
+            return camera.ScreenToWorldPoint(GetTouchPosition(index));
         }
     }
 }
